Syncing a clock slows down sharply as attendance history grows. For every event read from the device, the whole employee list and the whole punch history can be searched again, all while the server-wide gate is held, so a long catch-up read can stall whatever else needs that gate. Make the time spent under the gate grow gently with the size of the read and the history. Recorded punches, their order and all counts must stay as they are.

The loop in SyncDevice does its matching the expensive way. For each event it runs Any over store.attendance.employees, then, if the member is known and the time parses, Any over store.attendance.punches, and the id to compare against is concatenated inside that second lambda, so the same string is built again for every punch visited. Each known member's event time is also parsed twice, once as the sort key and once for the id. All of this happens inside lock (server.gate), which is the part that worries me, because anything else wanting the gate probably waits for it.

Suppose a clock returns 2,000 new events from known members and the store already holds 50,000 punches. None of the events matches, so every punch scan runs to the end: at least 100 million comparisons, each with a freshly built id and a formatted timestamp. With an index, the same read costs one pass over the 50,000 ids, 2,000 lookups and one formatted id per event. The result is identical; only the work changes.

I split the job by what actually needs the store. Parsing times, forming punch ids and sorting depend only on the events and the clock's device, so they can finish before the gate is taken. Matching and recording must stay inside, since they read and change the store, and the check that server.db is still the same store has to cover them. Releasing the gate between events would shorten each hold too, but it would let a reset or another sync slip in halfway, and I don't want that trade. A set of ids that outlives one sync would need upkeep wherever punches change, so I build it fresh under the gate each time. A read with no events now pays for one pass over both lists, which I accept.

The subtle case is the same event appearing twice in one read. Today the first copy is recorded, and the second finds that punch in the list and counts as alreadyPresent. An index taken before the loop would miss it, so each newly recorded punch has to add its id to the set. I use the id on the punch itself rather than the one I computed, because that is what the present comparison looks at. This relies on RecordAttendanceEvent appending a single punch when it returns true; the existing code already takes the last element on that basis, but it is worth checking.

An event whose time cannot be parsed sorts as DateTimeOffset.MinValue today and skips the duplicate check, going straight to RecordAttendanceEvent if its member is known. I keep that by leaving its punch id null. OrderBy is stable, so events with equal times keep the order the device gave them. For members I use ToLookup, which takes its key type from person.id and gives the same equality answer as the present check.

A test should feed one read containing an unknown member, an event already stored, a new event given twice with serial 17 at 2024-03-05T08:00:00+01:00, and an unreadable time for a known member. Assuming that last one is refused, both the present and the new lines give saved 1, alreadyPresent 2, unknownMembers 1 and one more rejectedEvents. A second test should pass events out of order and check that punches are recorded in time order.

@@ -16,8 +16,30 @@
         public List<EntryEvent> printed = new List<EntryEvent>();
     }
 
+    /// <summary>A device event with its time already read; punchId is null when that time is unreadable.</summary>
+    sealed class Arrival
+    {
+        public EntryEvent source;
+        public DateTimeOffset at;
+        public string punchId;
+    }
+
     readonly GymServer server;
     internal AttendanceService(GymServer server) { this.server = server; }
+
+    /// <summary>Reads each event's time once and sorts by it; events with an unreadable time come first.</summary>
+    static List<Arrival> InTimeOrder(List<EntryEvent> events, string idPrefix)
+    {
+        var arrivals = new List<Arrival>();
+        foreach (var e in events)
+        {
+            var arrival = new Arrival { source = e, at = DateTimeOffset.MinValue };
+            DateTimeOffset at;
+            if (DateTimeOffset.TryParse(e.time, out at)) { arrival.at = at; arrival.punchId = idPrefix + e.serial + ":" + at.ToString("o"); }
+            arrivals.Add(arrival);
+        }
+        return arrivals.OrderBy(row => row.at).ToList();
+    }
 
     /// <summary>
     /// Events are recorded in time order through RecordAttendanceEvent with the given direction. The
@@ -30,19 +52,25 @@
         try { events = (server.AttendanceEventsOverride ?? VendorSdk.EntryEvents)(device, from, until, direction == "in" || direction == "out"); }
         catch (Exception ex) { lock (server.gate) { var failing = store.attendance.clocks.Find(row => row.device == clock.device); if (failing != null) failing.error = ex.Message; } throw; }
         var outcome = new SyncOutcome { printed = events };
+        // Parsing and sorting need no store, so they are done before the gate is taken.
+        var arrivals = InTimeOrder(events, "device:" + mapping.device + ":");
         lock (server.gate)
         {
             // A reset replaced the store while the device was read: nothing is recorded into it.
             if (server.db != store) return outcome;
             var saved = store.attendance.clocks.Find(row => row.device == clock.device) ?? clock;
             var added = new List<Punch>();
-            foreach (var e in events.OrderBy(e => DateTimeOffset.TryParse(e.time, out var time) ? time : DateTimeOffset.MinValue))
+            var members = store.attendance.employees.ToLookup(person => person.id);
+            var recordedIds = new HashSet<string>(store.attendance.punches.Select(p => p.id));
+            foreach (var arrival in arrivals)
             {
-                if (!store.attendance.employees.Any(person => person.id == e.member)) { outcome.skippedById++; outcome.unknownMembers++; continue; }
-                DateTimeOffset at;
-                if (DateTimeOffset.TryParse(e.time, out at) && store.attendance.punches.Any(p => p.id == "device:" + mapping.device + ":" + e.serial + ":" + at.ToString("o"))) { outcome.alreadyPresent++; continue; }
-                if (server.RecordAttendanceEvent(mapping, e, from, until, device.name)) added.Add(store.attendance.punches[store.attendance.punches.Count - 1]);
-                else saved.rejectedEvents++;
+                var e = arrival.source;
+                if (!members.Contains(e.member)) { outcome.skippedById++; outcome.unknownMembers++; continue; }
+                if (arrival.punchId != null && recordedIds.Contains(arrival.punchId)) { outcome.alreadyPresent++; continue; }
+                if (!server.RecordAttendanceEvent(mapping, e, from, until, device.name)) { saved.rejectedEvents++; continue; }
+                // The new punch joins the ids, so the same event later in this read counts as already present.
+                var punch = store.attendance.punches[store.attendance.punches.Count - 1];
+                added.Add(punch); recordedIds.Add(punch.id);
             }
             outcome.saved = added.Count;
             saved.originalEvents += events.Count; saved.error = ""; saved.lastPoll = DateTimeOffset.Now.ToString("o");
